Code that works only with passes and pass templates, such as a plate check or a template editor, has to depend on the whole of IVehicleDatabasesRepository. That contract also covers databases, data records, drivers, schedules and directory references, so such code can reach far more than it needs, and a test double has to stub all of it. Make the pass and pass template operations available as a contract of their own. Code that calls IVehicleDatabasesRepository, or implements it implicitly, must keep compiling unchanged, with the same signatures, defaults and member names.

IVehicleDatabasesRepository is one flat interface. Pass template operations follow directly after ModifyScheduleAsync, and pass operations follow the templates. The plate check and the removal by status come much later, after ChangeDatabaseForVehicleDriversAsync. Anyone who needs one of these operations must take a dependency on the full repository, because no narrower type exposes them.

That is awkward for two reasons. A component that only answers whether a plate has a pass also receives ModifySchedule and MergeAsync, so its constructor says little about what it does. A hand-written fake for such a component must also implement every member, including those inherited from IModifiableRepository, before it can return a single IPass.

Passes and templates are the right group to separate first. Their members refer to each other's vocabulary and to almost nothing else: IPassTemplate, IPass, their data, filter and modification types, PassStatus, and a plate string. The only link to the data records is the long dataRecordId in AddPass and probably the long key in AddPasses, and a plain id does not pull the record operations into the contract. No signature in the group mentions IVehicleDatabase.

My plan is to declare IVehiclePassesRepository in the same namespace, move the whole group into it, and let IVehicleDatabasesRepository inherit from it. C# member lookup on an interface includes its base interfaces, so a variable of type IVehicleDatabasesRepository still offers every pass operation. The large repository keeps its full surface, and the small one becomes a real supertype of it, so any existing repository object can be passed where only passes are needed.

I considered leaving the members where they are and writing a separate interface that repeats their signatures. That would force each implementing class to list the second interface, and the two copies could drift apart. If the repository also inherited from the copy, the redeclared members would hide the inherited ones and the compiler would warn about each. Moving the declarations leaves one definition of each operation.

An adapter class that wraps the repository and forwards pass calls is another option, but it adds a runtime object and around two dozen forwarding methods for what is purely a typing problem. Splitting the interface into partial declarations would tidy the source without giving callers a narrower type to depend on, so it does not solve the problem either.

Take a caller that holds an IVehicleDatabasesRepository named repository and calls repository.CheckPassForPlate("A123BC"). Today the call binds to the member declared directly on that interface, and the omitted isPlateWithoutRegion becomes false. With the new arrangement it binds to the same signature inherited from IVehiclePassesRepository, whose default is also false. The implementation receives "A123BC" and false in both cases, and the caller gets an IReadOnlyList of IPass as before.

Now take a method that should accept only pass operations and calls RemovePass(42) on its argument. Under the present declarations its parameter has to be IVehicleDatabasesRepository, so a fake passed to it must implement the entire contract. Under the new ones the parameter can be IVehiclePassesRepository. The production repository converts to it implicitly, and the fake needs only the 25 pass and template methods.

Implementing classes need no change as long as they implement the members as ordinary public methods, because a public method satisfies an inherited interface member in the same way as a directly declared one. The exception is an explicit implementation qualified as IVehicleDatabasesRepository.AddPass, since C# requires the qualifier to name the interface that declares the member. I consider that style unlikely for a contract this large, but the implementers still have to be checked for it. Assemblies compiled against the old shape also need a rebuild, which a normal solution build does anyway.

Reflection is the other place where the move could be noticed. Calling GetMethods on an interface type returns only the members it declares itself, so code that enumerates typeof(IVehicleDatabasesRepository) would no longer find the pass methods there. I doubt anything does this for a storage contract, but it is worth a quick search. Mocking libraries generally handle inherited interfaces, so existing mocks of the large repository should keep working.

I keep every name as it stands, including RemovePassesOnSatusAsync with its misspelling, because callers may use it and a rename is a separate decision. Parameter names stay too, since named arguments depend on them. The mutable Dictionary parameter of AddPasses and the async-only ModifyPassesAsync also keep their shape. The purpose here is a narrower dependency, and changing signatures at the same moment would make it harder to confirm that nothing else moves.

The comments need some care. The file's opening comment describes where the operations come from, so it should say that passes and templates live in the inherited interface. The remark on FetchPass compares it with the template and record fetches. The record fetches no longer sit beside it, so it should compare itself with FetchPassTemplate only, which does take an Order. The other remarks describe their own members and travel with them unchanged.

ModifySchedule stays in the large repository even though it sits right before the templates. It takes only a scheduleId and a ScheduleModification, and nothing in those signatures ties it to passes. Drivers and directory references could become contracts of their own in the same way later. I leave them alone because the present need concerns passes, and one group already shows whether the arrangement is comfortable to use.

A test should pin down the relationship rather than any storage behaviour. It can assert that IVehiclePassesRepository is assignable from IVehicleDatabasesRepository, and that the default of isPlateWithoutRegion is false on both forms of the plate check. A small compile-time check helps as well: one method takes the narrow type and calls CheckPassForPlate, and another holds the large repository, makes the same call directly, and passes the repository to the first. If someone later redeclares a pass member on the large interface, the compiler's hiding warning will point to it.

@@ -4,7 +4,9 @@
  * link databases and records to data directories. Generic create, fetch and modify operations on
  * IVehicleDatabase come from IModifiableRepository, using VehicleDatabaseFilter,
  * Order<VehicleDatabaseEntryField>, VehicleDatabaseData and VehicleDatabaseModification. The
- * members declared here cover the child entities. Most operations come as a blocking method and a
+ * members declared here cover the child entities. Passes and pass templates have a contract of
+ * their own, IVehiclePassesRepository, which IVehicleDatabasesRepository inherits, so code that
+ * needs only passes can depend on that part alone. Most operations come as a blocking method and a
  * Task-returning twin, but the two forms are not always alike: some async forms add a
  * CancellationToken, some return a different type, and a few exist in only one form. Bulk
  * operations take an optional IProgress<ProgressReport>, which defaults to null.
@@ -17,7 +19,13 @@
 
 namespace CarControl.DataStorage
 {
-	public interface IVehicleDatabasesRepository : IModifiableRepository<IVehicleDatabase,VehicleDatabaseFilter, Order<VehicleDatabaseEntryField>,  VehicleDatabaseData, VehicleDatabaseModification>
+	/// <summary>
+	/// The full storage contract. Pass and pass template operations are inherited from
+	/// IVehiclePassesRepository and must not be declared here again.
+	/// </summary>
+	public interface IVehicleDatabasesRepository :
+		IModifiableRepository<IVehicleDatabase, VehicleDatabaseFilter, Order<VehicleDatabaseEntryField>, VehicleDatabaseData, VehicleDatabaseModification>,
+		IVehiclePassesRepository
 	{
 		string GuestPassesListName { get; }
 
@@ -94,6 +102,139 @@
 		void ModifySchedule(long scheduleId, ScheduleModification scheduleModification);
 		Task ModifyScheduleAsync(long scheduleId, ScheduleModification scheduleModification);
 
+		/// <summary>
+		/// Only an async form is declared. It shares DriversFilter with FetchDrivers, so it can be
+		/// used to page through drivers.
+		/// </summary>
+		Task<int> GetVehicleDataDriversCountAsync(DriversFilter filter, CancellationToken cancellationToken);
+
+		IReadOnlyList<IVehicleDriver> FetchDrivers(DriversFilter filter, Order<DriversEntryField> order, RequestWindow window);
+		Task<IReadOnlyList<IVehicleDriver>> FetchDriversAsync(DriversFilter filter, Order<DriversEntryField> order, RequestWindow window, CancellationToken cancellationToken);
+
+		IVehicleDriver AddVehicleDriver(VehicleDriverData data);
+		Task<IVehicleDriver> AddVehicleDriverAsync(VehicleDriverData data);
+
+		IReadOnlyList<IVehicleDriver> AddVehicleDrivers(IReadOnlyList<VehicleDriverData> vehicleDriverData);
+		Task<IReadOnlyList<IVehicleDriver>> AddVehicleDriversAsync(IReadOnlyList<VehicleDriverData> vehicleDriverData);
+
+		IVehicleDriver ModifyVehicleDriver(IVehicleDriver vehicleDriver, VehicleDriverModification modification);
+		Task<IVehicleDriver> ModifyVehicleDriverAsync(IVehicleDriver vehicleDriver, VehicleDriverModification modification);
+
+		/// <summary>
+		/// Both overloads return nothing in blocking form, while the async overloads return a bool.
+		/// </summary>
+		void DeleteVehicleDriver(long vehicleDriverId);
+		void DeleteVehicleDriver(IVehicleDriver vehicleDriver);
+		Task<bool> DeleteVehicleDriverAsync(long vehicleDriverId);
+		Task<bool> DeleteVehicleDriverAsync(IVehicleDriver vehicleDriver);
+
+		/// <summary>
+		/// Takes a list of driver ids, not data record ids.
+		/// </summary>
+		void RemoveVehicleDriverDataRecords(IReadOnlyList<long> vehicleDriversId);
+		Task RemoveVehicleDriverDataRecordsAsync(IReadOnlyList<long> vehicleDriversId, CancellationToken cancellationToken);
+
+		IVehicleDatabaseToDataDirectoryReference AddVehicleDatabaseReference(VehicleDatabaseReferenceData data);
+		Task<IVehicleDatabaseToDataDirectoryReference> AddVehicleDatabaseReferenceAsync(VehicleDatabaseReferenceData data, CancellationToken cancellationToken);
+
+		IReadOnlyList<IVehicleDatabaseToDataDirectoryReference> FetchVehicleDatabaseReference(VehicleDatabaseReferenceFilter filter);
+		Task<IReadOnlyList<IVehicleDatabaseToDataDirectoryReference>> FetchVehicleDatabaseReferenceAsync(VehicleDatabaseReferenceFilter filter, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Returns a Task even though the name has no Async suffix, and there is no blocking
+		/// counterpart.
+		/// </summary>
+		Task<IVehicleDatabaseToDataDirectoryReference> ModificationVehicleDatabaseReference(long vehicleDatabaseReferenceId,
+			VehicleDatabaseReferenceModification modification);
+		bool RemoveVehicleDatabaseReference(long databaseId);
+
+		Task<bool> RemoveVehicleDatabaseReferenceAsync(long databaseId);
+		/// <summary>
+		/// Removes only the listed directory references under a single database id, unlike
+		/// RemoveVehicleDatabaseReference, which takes just the id.
+		/// </summary>
+		void RemoveDataDirectoryReferencesForVehicleDatabaseReference(long databaseId, IReadOnlyList<long> directoryReferences);
+
+		Task RemoveDataDirectoryReferencesForVehicleDatabaseReferenceAsync(long databaseId, IReadOnlyList<long> directoryReferences);
+
+		IVehicleDataRecordReference AddVehicleDataRecordReference(VehicleDataRecordReferenceData data);
+		Task<IVehicleDataRecordReference> AddVehicleDataRecordReferenceAsync(VehicleDataRecordReferenceData data);
+
+		IReadOnlyList<IVehicleDataRecordReference> FetchVehicleDataRecordReferences(VehicleDataRecordReferenceFilter filter, RequestWindow requestWindow);
+		Task<IReadOnlyList<IVehicleDataRecordReference>> FetchVehicleDataRecordReferencesAsync(VehicleDataRecordReferenceFilter filter, RequestWindow requestWindow,
+			CancellationToken cancellationToken);
+
+		/// <summary>
+		/// The blocking form removes by reference id, while the async form removes by filter, so
+		/// the two can act on different sets.
+		/// </summary>
+		bool RemoveVehicleDataRecordReference(long vehicleDataRecordReferenceId);
+		Task<bool> RemoveVehicleDataRecordReferenceAsync(VehicleDataRecordReferenceFilter filter);
+
+		IVehicleDataRecordReference VehicleDataRecordReferenceModification(long vehicleDataRecordReferenceId,
+			VehicleDataRecordReferenceModification modification);
+		Task<IVehicleDataRecordReference> VehicleDataRecordReferenceModificationAsync(long vehicleDataRecordReferenceId,
+			VehicleDataRecordReferenceModification modification);
+
+		Task<int> GetVehicleDatbaseReferencesCountAsync(VehicleDatabaseReferenceFilter filter);
+		int GetVehicleDatbaseReferencesCount(VehicleDatabaseReferenceFilter filter);
+
+		/// <summary>
+		/// Moves drivers from one database id to another. The async twin below uses the spelling
+		/// ChangeDatabase.
+		/// </summary>
+		void ChangeDatbaseForVehicleDrivers(long oldDatabaseId, long newDatabaseId);
+
+		Task ChangeDatabaseForVehicleDriversAsync(long oldDatabaseId, long newDatabaseId);
+
+		/// <summary>
+		/// In the async form the CancellationToken comes before the optional order, because C#
+		/// requires optional parameters to come last.
+		/// </summary>
+		IReadOnlyList<IVehicleDatabase> FetchRecords(IEnumerable<long> vehicleDatabasesId, Order<VehicleDatabaseEntryField>? order = default);
+		Task<IReadOnlyList<IVehicleDatabase>> FetchRecordsAsync(IEnumerable<long> vehicleDatabasesId, CancellationToken cancellationToken, Order<VehicleDatabaseEntryField>? order = default);
+		void DeleteRecords(IEnumerable<long> vehicleDatabasesId);
+		Task DeleteRecordsAsync(IEnumerable<long> vehicleDatabasesId, CancellationToken cancellationToken, IProgress<ProgressReport>? progress = default);
+
+		/// <summary>
+		/// The result is nullable, so callers must handle null. includingOrder defaults to false.
+		/// </summary>
+		IVehicleDatabase? GetLastRecord(bool includingOrder = false);
+		Task<IVehicleDatabase?> GetLastRecordAsync(CancellationToken cancellationToken, bool includingOrder = false);
+
+		IReadOnlyList<IVehicleDatabase> FetchRecordsBySid(System.Guid sid);
+		Task<IReadOnlyList<IVehicleDatabase>> FetchRecordsBySidAsync(System.Guid sid);
+
+		IReadOnlyList<IVehicleDatabase> FetchRecordsByInstanceId(IEnumerable<long> instanceId);
+		Task<IReadOnlyList<IVehicleDatabase>> FetchRecordsByInstanceIdAsync(IEnumerable<long> instanceId, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Goes the opposite way from the plate lookups: it takes a registration-log field filter
+		/// and a value and returns a plate string.
+		/// </summary>
+		string FindPlateNumberByFieldValue(VehicleRegistrationLogFieldsFilter targetFieldFilter, string value);
+		Task<string> FindPlateNumberByFieldValueAsync(VehicleRegistrationLogFieldsFilter targetFieldFilter, string value, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// An overload of RemoveVehicleDataRecordsAsync that takes database entities instead of
+		/// record ids.
+		/// </summary>
+		Task RemoveVehicleDataRecordsAsync(IReadOnlyList<IVehicleDatabase> vehicleDatabases, CancellationToken cancellationToken, IProgress<ProgressReport> progress = null);
+
+		/// <summary>
+		/// Exists only in async form and returns a single IVehicleDatabase built from
+		/// VehicleDatabaseMergeData, with optional progress reporting.
+		/// </summary>
+		Task<IVehicleDatabase> MergeAsync(VehicleDatabaseMergeData data, CancellationToken cancellationToken, IProgress<ProgressReport> progress = null);
+	}
+
+	/// <summary>
+	/// Storage contract for passes and pass templates only. Every IVehicleDatabasesRepository is
+	/// also an IVehiclePassesRepository, so code that checks plates or edits templates can ask for
+	/// this type and leave the rest of the repository out of reach.
+	/// </summary>
+	public interface IVehiclePassesRepository
+	{
 		IReadOnlyList<IPassTemplate> FetchPassTemplate(PassTemplateFilter filter, Order<PassTemplateEntryField> order, RequestWindow window);
 
 		Task<IReadOnlyList<IPassTemplate>> FetchPassTemplateAsync(PassTemplateFilter filter, Order<PassTemplateEntryField> order, RequestWindow window,
@@ -115,10 +256,10 @@
 		Task<bool> RemovePassTemplateAsync(long passTemplateId);
 
 		/// <summary>
-		/// Accepts a filter and a window but no Order, unlike the template and record fetches.
+		/// Accepts a filter and a window but no Order, unlike FetchPassTemplate.
 		/// </summary>
 		IReadOnlyList<IPass> FetchPass(PassFilter filter, RequestWindow window);
-		Task<IReadOnlyList<IPass>> FetchPassAsync(PassFilter filter,  RequestWindow window, CancellationToken cancellationToken);
+		Task<IReadOnlyList<IPass>> FetchPassAsync(PassFilter filter, RequestWindow window, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Attaches the new pass to the data record given by id.
@@ -146,91 +287,6 @@
 		Task<bool> RemovePassAsync(long passId);
 
 		/// <summary>
-		/// Only an async form is declared. It shares DriversFilter with FetchDrivers, so it can be
-		/// used to page through drivers.
-		/// </summary>
-		Task<int> GetVehicleDataDriversCountAsync(DriversFilter filter, CancellationToken cancellationToken);
-
-		IReadOnlyList<IVehicleDriver> FetchDrivers(DriversFilter filter, Order<DriversEntryField> order, RequestWindow window);
-		Task<IReadOnlyList<IVehicleDriver>> FetchDriversAsync(DriversFilter filter, Order<DriversEntryField> order, RequestWindow window, CancellationToken cancellationToken);
-
-		IVehicleDriver AddVehicleDriver(VehicleDriverData data);
-		Task<IVehicleDriver> AddVehicleDriverAsync(VehicleDriverData data);
-
-		IReadOnlyList<IVehicleDriver> AddVehicleDrivers(IReadOnlyList<VehicleDriverData> vehicleDriverData);
-		Task<IReadOnlyList<IVehicleDriver>> AddVehicleDriversAsync(IReadOnlyList<VehicleDriverData> vehicleDriverData);
-
-		IVehicleDriver ModifyVehicleDriver(IVehicleDriver vehicleDriver, VehicleDriverModification modification);
-		Task<IVehicleDriver> ModifyVehicleDriverAsync(IVehicleDriver vehicleDriver, VehicleDriverModification modification);
-
-		/// <summary>
-		/// Both overloads return nothing in blocking form, while the async overloads return a bool.
-		/// </summary>
-		void DeleteVehicleDriver(long vehicleDriverId);
-		void DeleteVehicleDriver(IVehicleDriver vehicleDriver);
-		Task<bool> DeleteVehicleDriverAsync(long vehicleDriverId);
-		Task<bool> DeleteVehicleDriverAsync(IVehicleDriver vehicleDriver);
-
-		/// <summary>
-		/// Takes a list of driver ids, not data record ids.
-		/// </summary>
-		void RemoveVehicleDriverDataRecords(IReadOnlyList<long> vehicleDriversId);
-		Task RemoveVehicleDriverDataRecordsAsync(IReadOnlyList<long> vehicleDriversId, CancellationToken cancellationToken);
-
-		IVehicleDatabaseToDataDirectoryReference AddVehicleDatabaseReference(VehicleDatabaseReferenceData data);
-		Task<IVehicleDatabaseToDataDirectoryReference> AddVehicleDatabaseReferenceAsync(VehicleDatabaseReferenceData data, CancellationToken cancellationToken);
-
-		IReadOnlyList<IVehicleDatabaseToDataDirectoryReference> FetchVehicleDatabaseReference(VehicleDatabaseReferenceFilter filter);
-		Task<IReadOnlyList<IVehicleDatabaseToDataDirectoryReference>> FetchVehicleDatabaseReferenceAsync(VehicleDatabaseReferenceFilter filter, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Returns a Task even though the name has no Async suffix, and there is no blocking
-		/// counterpart.
-		/// </summary>
-		Task<IVehicleDatabaseToDataDirectoryReference> ModificationVehicleDatabaseReference(long vehicleDatabaseReferenceId,
-			VehicleDatabaseReferenceModification modification);
-		bool RemoveVehicleDatabaseReference(long databaseId);
-
-		Task<bool> RemoveVehicleDatabaseReferenceAsync(long databaseId);
-		/// <summary>
-		/// Removes only the listed directory references under a single database id, unlike
-		/// RemoveVehicleDatabaseReference, which takes just the id.
-		/// </summary>
-		void RemoveDataDirectoryReferencesForVehicleDatabaseReference(long databaseId, IReadOnlyList<long> directoryReferences);
-
-		Task RemoveDataDirectoryReferencesForVehicleDatabaseReferenceAsync(long databaseId, IReadOnlyList<long> directoryReferences);
-
-		IVehicleDataRecordReference AddVehicleDataRecordReference(VehicleDataRecordReferenceData data);
-		Task<IVehicleDataRecordReference> AddVehicleDataRecordReferenceAsync(VehicleDataRecordReferenceData data);
-
-		IReadOnlyList<IVehicleDataRecordReference> FetchVehicleDataRecordReferences(VehicleDataRecordReferenceFilter filter, RequestWindow requestWindow);
-		Task<IReadOnlyList<IVehicleDataRecordReference>> FetchVehicleDataRecordReferencesAsync(VehicleDataRecordReferenceFilter filter, RequestWindow requestWindow,
-			CancellationToken cancellationToken);
-
-		/// <summary>
-		/// The blocking form removes by reference id, while the async form removes by filter, so
-		/// the two can act on different sets.
-		/// </summary>
-		bool RemoveVehicleDataRecordReference(long vehicleDataRecordReferenceId);
-		Task<bool> RemoveVehicleDataRecordReferenceAsync(VehicleDataRecordReferenceFilter filter);
-
-		IVehicleDataRecordReference VehicleDataRecordReferenceModification(long vehicleDataRecordReferenceId,
-			VehicleDataRecordReferenceModification modification);
-		Task<IVehicleDataRecordReference> VehicleDataRecordReferenceModificationAsync(long vehicleDataRecordReferenceId,
-			VehicleDataRecordReferenceModification modification);
-
-		Task<int> GetVehicleDatbaseReferencesCountAsync(VehicleDatabaseReferenceFilter filter);
-		int GetVehicleDatbaseReferencesCount(VehicleDatabaseReferenceFilter filter);
-
-		/// <summary>
-		/// Moves drivers from one database id to another. The async twin below uses the spelling
-		/// ChangeDatabase.
-		/// </summary>
-		void ChangeDatbaseForVehicleDrivers(long oldDatabaseId, long newDatabaseId);
-
-		Task ChangeDatabaseForVehicleDriversAsync(long oldDatabaseId, long newDatabaseId);
-
-		/// <summary>
 		/// isPlateWithoutRegion defaults to false and returns a list, so a plate can match more
 		/// than one pass.
 		/// </summary>
@@ -239,45 +295,5 @@
 
 		int RemovePassesOnStatus(PassStatus status);
 		Task<int> RemovePassesOnSatusAsync(PassStatus passStatus);
-
-		/// <summary>
-		/// In the async form the CancellationToken comes before the optional order, because C#
-		/// requires optional parameters to come last.
-		/// </summary>
-		IReadOnlyList<IVehicleDatabase> FetchRecords(IEnumerable<long> vehicleDatabasesId, Order<VehicleDatabaseEntryField>? order = default);
-		Task<IReadOnlyList<IVehicleDatabase>> FetchRecordsAsync(IEnumerable<long> vehicleDatabasesId, CancellationToken cancellationToken, Order<VehicleDatabaseEntryField>? order = default);
-		void DeleteRecords(IEnumerable<long> vehicleDatabasesId);
-		Task DeleteRecordsAsync(IEnumerable<long> vehicleDatabasesId, CancellationToken cancellationToken, IProgress<ProgressReport>? progress = default);
-
-		/// <summary>
-		/// The result is nullable, so callers must handle null. includingOrder defaults to false.
-		/// </summary>
-		IVehicleDatabase? GetLastRecord(bool includingOrder = false);
-		Task<IVehicleDatabase?> GetLastRecordAsync(CancellationToken cancellationToken, bool includingOrder = false);
-
-		IReadOnlyList<IVehicleDatabase> FetchRecordsBySid(System.Guid sid);
-		Task<IReadOnlyList<IVehicleDatabase>> FetchRecordsBySidAsync(System.Guid sid);
-
-		IReadOnlyList<IVehicleDatabase> FetchRecordsByInstanceId(IEnumerable<long> instanceId);
-		Task<IReadOnlyList<IVehicleDatabase>> FetchRecordsByInstanceIdAsync(IEnumerable<long> instanceId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Goes the opposite way from the plate lookups: it takes a registration-log field filter
-		/// and a value and returns a plate string.
-		/// </summary>
-		string FindPlateNumberByFieldValue(VehicleRegistrationLogFieldsFilter targetFieldFilter, string value);
-		Task<string> FindPlateNumberByFieldValueAsync(VehicleRegistrationLogFieldsFilter targetFieldFilter, string value, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// An overload of RemoveVehicleDataRecordsAsync that takes database entities instead of
-		/// record ids.
-		/// </summary>
-		Task RemoveVehicleDataRecordsAsync(IReadOnlyList<IVehicleDatabase> vehicleDatabases, CancellationToken cancellationToken, IProgress<ProgressReport> progress = null);
-
-		/// <summary>
-		/// Exists only in async form and returns a single IVehicleDatabase built from
-		/// VehicleDatabaseMergeData, with optional progress reporting.
-		/// </summary>
-		Task<IVehicleDatabase> MergeAsync(VehicleDatabaseMergeData data, CancellationToken cancellationToken, IProgress<ProgressReport> progress = null);
 	}
 }
